Area hitmarks in Collision mode ignore the owner's area extension. In Single and Continuous mode the detected area grows with that multiplier, but a Collision attack always covers the plain size from its hitmark data, so an area bonus does nothing for it. Collision attacks should cover the same extended box or circle that an area query would use for the same owner and hitmark, taken when the attack starts. Repeated attacks must not keep growing. A hitmark with no configured size should leave its collider as authored, and area queries must give the same results as today.

The extension is a plain multiplier, and today it is used only in DetectVitalsInArea. That method asks GetAreaExtension for the factor, writes the scaled value to m_boxSize or m_radius, and passes it to FindInArea. Collision attacks do not take that route. StartCollisionApply checks the duration and the interval and starts a coroutine, and nothing there looks at the extension. The trigger collider gets its size in the loading code, where the box is set to DataHitmark.BoxSize unscaled.

So the two routes disagree as soon as the factor is not 1. Take a box hitmark with BoxSize (2, 1) and an extension of 1.5. The area query uses (3, 1.5), while the collider of a Collision attack stays at (2, 1). A target standing 1.3 units to the side of the centre is inside the query box, whose half width is 1.5, and outside the collider, whose half width is 1. The player has the bonus, and this one hit type ignores it.

The obvious place for a fix looks like the loader, since it already assigns the size. I don't want it there. Loading is setup work, and the stats behind the extension can probably change between setup and a later attack. A size fixed at setup would then be stale, whereas the area query asks for the factor each time it runs. The start of the Collision attack is the right moment, so I leave the loader on the configured size and say in a comment where the extension comes in.

I also don't want the multiplication written out a second time. If StartCollisionApply had its own copy, the two could drift apart, which is the very problem being solved. A single method, RefreshAreaSize, computes m_boxSize or m_radius for the current area type. DetectVitalsInArea calls it before its query, and a second method, RefreshColliderSize, calls it and copies the result to the matching collider. The fields stop being scratch values of one method, so their comment has to change too.

Growth across repeated attacks needs care. Multiplying the collider's current size would turn (2, 1) into (3, 1.5) on the first attack and (4.5, 2.25) on the second. Because the scaled size always starts from DataHitmark.BoxSize or DataHitmark.CircleRadius, every start gives (3, 1.5) while the factor stays at 1.5. If the factor falls back to 1, the next start gives (2, 1) again. Nothing has to be restored when an attack ends, though the collider does keep its last extended size until something sizes it again.

Hitmarks with no configured size are the other edge. Copying a scaled zero would wipe out whatever size the collider was authored with, so RefreshColliderSize skips the assignment when BoxSize or CircleRadius is zero. It also checks that the collider exists and that the area type matches, so an unrelated collider on the same object is left alone. DetectVitalsInArea still logs its error for a zero area and still runs the query, because those lines stay as they are.

Resizing happens inside the non-zero duration branch, before either coroutine starts, so a rejected attack with zero duration leaves the collider alone. I considered refreshing the size again at every interval, since a repeating query would pick up a changed stat. Resizing a live trigger may make the physics engine rebuild its shape and raise exit and enter callbacks of its own, and those callbacks feed the hit bookkeeping. One size per activation is easier to predict, and the comment on the method says so.

The offset stays unscaled. The queries are centred on position + m_offset with no extension applied to the offset, so leaving the collider's offset alone keeps both areas growing around the same point. A transform scale on the object would still affect the collider and not the size handed to FindInArea. That difference exists already and is a separate matter.

For area queries nothing should move. The factor is still read once per call, the same product goes into the same field, and FindInArea receives the same arguments. For Collision attacks the change is visible wherever the factor differs from 1, and that is the purpose. One thing still to check is that the extension stats hold a neutral 1 for owners without a bonus. A stat resting at 0 would shrink the collider to nothing, but it would already do the same to the area queries. I know that AttackAreaCreatorInDev gathers these components with GetComponentsInChildren, and no public member changes for it.

A test should pin a few values. With BoxSize (2, 1) and a factor of 1.5, starting a Collision attack leaves the box collider at (3, 1.5), and starting it again leaves it there. With CircleRadius 2 and the same factor the radius is 3. With a factor of 1 the configured sizes come out unchanged. A collider authored at some size under a hitmark whose BoxSize is zero keeps that size after the start.

@@ -27,8 +27,8 @@
         [SerializeField] private CircleCollider2D colliderCircle = null;
 
         /// <summary>
-        /// Last scaled area size computed by DetectVitalsInArea. It is stored but only read within
-        /// that same call.
+        /// Last scaled area size computed by RefreshAreaSize, with m_radius as its counterpart for
+        /// circles. Area queries and the Collision-mode collider both take their size from here.
         /// </summary>
         private Vector2 m_boxSize;
         /// <summary>
@@ -159,6 +159,8 @@
             if (colliderBox != null)
             {
                 colliderBox.size = DataHitmark.BoxSize;
+                // This is the configured size only. RefreshColliderSize applies the area extension
+                // when a Collision attack starts.
                 // The offset is read after sizing, so it reflects whatever the collider was
                 // authored with.
                 m_offset = colliderBox.offset;
@@ -218,6 +220,46 @@
             if (colliderCircle != null)
             {
                 colliderCircle.isTrigger = isTrigger;
+            }
+        }
+
+        /// <summary>
+        /// Computes the scaled size of the hitmark's area. It always starts from the configured
+        /// size, so repeated calls do not accumulate the extension.
+        /// </summary>
+        private void RefreshAreaSize()
+        {
+            // The extension is a multiplier. For example, BoxSize (2, 1) with extension 1.5
+            // gives a (3, 1.5) box, and radius 2 with extension 1.5 gives radius 3.
+            float areaExtension = GetAreaExtension();
+
+            if (DataHitmark.AreaType == HitmarkAreaTypes.Box)
+            {
+                m_boxSize = DataHitmark.BoxSize * areaExtension;
+            }
+            else if (DataHitmark.AreaType == HitmarkAreaTypes.Circle)
+            {
+                m_radius = DataHitmark.CircleRadius * areaExtension;
+            }
+        }
+
+        /// <summary>
+        /// Gives the collider the same extended size an area query would use. Called once per
+        /// Collision attack, so the size stays fixed while the trigger is live.
+        /// </summary>
+        private void RefreshColliderSize()
+        {
+            RefreshAreaSize();
+
+            // A zero configured size leaves the collider as it was authored.
+            if (colliderBox != null && DataHitmark.AreaType == HitmarkAreaTypes.Box && !DataHitmark.BoxSize.IsZero())
+            {
+                colliderBox.size = m_boxSize;
+            }
+
+            if (colliderCircle != null && DataHitmark.AreaType == HitmarkAreaTypes.Circle && !DataHitmark.CircleRadius.IsZero())
+            {
+                colliderCircle.radius = m_radius;
             }
         }
 
@@ -378,9 +420,8 @@
         {
             Vital[] vitals = null;
 
-            // The extension is a multiplier. For example, BoxSize (2, 1) with extension 1.5
-            // queries a (3, 1.5) box, and radius 2 with extension 1.5 queries radius 3.
-            float areaExtension = GetAreaExtension();
+            // Read again for every query, so a changed extension applies from the next one.
+            RefreshAreaSize();
 
             if (DataHitmark.AreaType == HitmarkAreaTypes.Box)
             {
@@ -390,8 +431,6 @@
                     Log.Error("영역공격의 영역이 설정되지 않았습니다. {0}, {1}", DataHitmark.Name.ToLogString(), this.GetHierarchyPath());
                 }
 
-                m_boxSize = DataHitmark.BoxSize * areaExtension;
-
                 vitals = VitalManager.Instance.FindInArea(position + m_offset, m_boxSize, DamageLayer);
             }
             else if (DataHitmark.AreaType == HitmarkAreaTypes.Circle)
@@ -400,8 +439,6 @@
                 {
                     Log.Error("영역공격의 영역이 설정되지 않았습니다. {0}, {1}", DataHitmark.Name.ToLogString(), this.GetHierarchyPath());
                 }
-
-                m_radius = DataHitmark.CircleRadius * areaExtension;
 
                 vitals = VitalManager.Instance.FindInArea(position + m_offset, m_radius, DamageLayer);
             }
@@ -605,6 +642,10 @@
         {
             if (!duration.IsZero())
             {
+                // Sized before the coroutine enables the collider, so the first trigger entries
+                // already use the extended area.
+                RefreshColliderSize();
+
                 if (!intervalTime.IsZero())
                 {
                     // Chooses the overload that periodically clears the attacked list. A zero
